Loading a skybox in the level editor's skybox panel gives the user no feedback when it goes wrong. If the level data is missing or unreadable, or the saved skybox cannot be read, the action just breaks off. The tool also already treats the failed source as the one to reapply on its next internal reload. A failed load should be explained in plain words beside the load buttons, with technical detail in the console. The previously chosen source should stay in force, and the level should not reload. The message should go away after a successful load or a reset.

There are three ways into a skybox load here, and none of them handles failure. LoadSkyboxFromSelectedLevel parses a string and copies the result into the shared object, LoadSkybox reads the saved sky string, and case 1 of ReloadInternalSettings first turns latestCanonLoadDEBUG into JSON and passes that on. Any exception on these paths leaves the method directly. The redraw and the level reload that follow are skipped, which is reasonable, but the person who pressed the button sees a panel that looks exactly as it did before.

The quieter problem is the order of the statements. Both load methods assign internalSkyboxpreset as their very first step, before anything has been read. That field decides what ReloadInternalSettings reapplies, so a load that never happened still becomes the remembered source. A user who has a working saved skybox and then presses the level data button with nothing usable behind it ends up with a tool that tries the object loader's level data instead of the saved skybox on each internal reload.

Take an empty string passed to LoadSkyboxFromSelectedLevel while internalSkyboxpreset is 2. Today the field becomes 1, FromJSON receives the empty text, and either it or FromV15DataJSON probably throws; which one depends on the JSON helper, and I would have to check that. With the new lines the blank check comes first, the field stays 2, and page zero says "There is no level data to load a skybox from." A truncated string such as "{" takes the other route: today the field is 1 and the parse presumably throws, whereas afterwards the exception is caught, the field is still 2, and the panel says the level data could not be read.

I treat blank text separately because it is a different situation for the user. Nothing is damaged; there is simply no level data behind the button yet. The button on page zero passes lastActionLevelDataCopy straight in, and that value can plausibly be blank before any level action has taken place. Telling that user the data is unreadable would send them looking for a corrupt level, so the two cases get two sentences.

The obvious smaller fix is to move the assignment below the load and let exceptions escape. That would protect the remembered source but still leave the user with nothing to read. Returning a success flag from the load methods is another option, but every caller would then have to present the failure itself, and the button delegates have nowhere to put it. Keeping the text in one field and letting page zero draw it fits how this panel works, since its contents are rebuilt from state on a redraw. One small method sets the text, writes the console error and redraws, so the three sources report alike.

I keep DrawOptionPanels and ReloadLevelWithoutMovingCamera outside the try blocks. If drawing or reloading breaks, that is a different fault, and calling it an unreadable skybox would be misleading. The parse and the copy do share one try block, because unusable data can surface in either step. The cost is that FromV15DataJSON could in principle fail halfway and leave some fields of the shared object already changed, just as it can today. I don't try to roll that back, since the saved string may not match what was on screen, and the messages therefore say only that the skybox was not loaded.

Catching Exception is broad, but I don't know which types the JSON helpers and FromSkyStringSaved throw, and a narrow guess would let some failures through silently. Nothing is hidden by it: the console line carries the complete exception, including its type and stack trace. The one change a caller can notice is that these methods no longer throw when the source cannot be read. Code that relied on an exception escaping from ReloadInternalSettings would need another look, though I think that is unlikely.

The message is stored in English and translated when it is drawn, like the other labels on page zero. The new sentences probably have no entries in the translation table yet, so it has to be checked that l2ls.Translate copes with an unknown sentence. The label uses index 6, the same as the LOAD SAVED SKYBOX button, so it should land in that button's column directly beneath it. The program assigns helpText2Prefab when it sets the tool up, so no new prefab is needed.

The text lasts until the next load succeeds or ResetSkybox runs, and a later failure overwrites it. If ReloadInternalSettings fails while another page is open, the explanation waits on page zero and the console has it at once. I accept that, because page zero is where the user can pick a different source. The summary on internalSkyboxpreset also needs correcting, since 1 and 2 now mean a load that worked.

A test should start with internalSkyboxpreset at 2, pass blank and then malformed level data, and check that nothing is thrown, the field is still 2, the two messages differ and no level reload is requested. It should make the saved string unreadable with the field at 1 and expect the same restraint. Finally, a valid load and a reset should each empty the text, with the field ending at the matching number.

@@ -67,10 +67,17 @@
 	public bool triggeredReload;
 
 	/// <summary>
-	/// Records which source ReloadInternalSettings reapplies: 0 after ResetSkybox, 1 after
-	/// LoadSkyboxFromSelectedLevel, 2 after LoadSkybox.
+	/// Records which source ReloadInternalSettings reapplies: 0 after ResetSkybox, 1 after a
+	/// successful LoadSkyboxFromSelectedLevel, 2 after a successful LoadSkybox. A failed load
+	/// leaves it alone.
 	/// </summary>
 	public int internalSkyboxpreset;
+
+	/// <summary>
+	/// Untranslated reason why the last skybox load failed, shown on page zero. A successful load
+	/// or a reset empties it.
+	/// </summary>
+	public string loadErrorText = "";
 
 	public SkyboxCreator_DataObject localCachedCustomSkybox;
 
@@ -170,7 +177,17 @@
 		case 1:
 			// Reads the object loader's latestCanonLoadDEBUG, whereas the page-zero button loads
 			// from the status window's lastActionLevelDataCopy.
-			LoadSkyboxFromSelectedLevel(central.objectLoader.latestCanonLoadDEBUG.ToV15DataJSON().ToJSON());
+			string leveldata;
+			try
+			{
+				leveldata = central.objectLoader.latestCanonLoadDEBUG.ToV15DataJSON().ToJSON();
+			}
+			catch (Exception exception)
+			{
+				ReportLoadFailure("The current level could not be converted to level data, so its skybox was not loaded.", exception);
+				break;
+			}
+			LoadSkyboxFromSelectedLevel(leveldata);
 			break;
 		case 2:
 			LoadSkybox();
@@ -181,6 +198,7 @@
 	public void ResetSkybox()
 	{
 		internalSkyboxpreset = 0;
+		loadErrorText = "";
 		skybox.ResetCustomSkyObject();
 		skybox.GetCurrentSkyboxObject().ClearExtraObjects();
 		BlockEdit.selected = null;
@@ -196,21 +214,55 @@
 
 	public void LoadSkyboxFromSelectedLevel(string leveldata)
 	{
+		if (string.IsNullOrWhiteSpace(leveldata))
+		{
+			ReportLoadFailure("There is no level data to load a skybox from.", null);
+			return;
+		}
+		// The level data is parsed as v15DataJSON and its skybox fields are copied into the shared
+		// object before the redraw and reload. Unusable data can fail in either step.
+		try
+		{
+			v15DataJSON skyboxData = leveldata.FromJSON<v15DataJSON>();
+			skybox.FromV15DataJSON(skyboxData);
+		}
+		catch (Exception exception)
+		{
+			ReportLoadFailure("The level data could not be read, so its skybox was not loaded.", exception);
+			return;
+		}
 		internalSkyboxpreset = 1;
-		// The level data is parsed as v15DataJSON and its skybox fields are copied into the shared
-		// object before the redraw and reload.
-		v15DataJSON skyboxData = leveldata.FromJSON<v15DataJSON>();
-		skybox.FromV15DataJSON(skyboxData);
+		loadErrorText = "";
 		DrawOptionPanels();
 		ReloadLevelWithoutMovingCamera();
 	}
 
 	public void LoadSkybox()
 	{
+		try
+		{
+			skybox.FromSkyStringSaved();
+		}
+		catch (Exception exception)
+		{
+			ReportLoadFailure("The saved skybox could not be read, so it was not loaded.", exception);
+			return;
+		}
 		internalSkyboxpreset = 2;
-		skybox.FromSkyStringSaved();
+		loadErrorText = "";
 		DrawOptionPanels();
 		ReloadLevelWithoutMovingCamera();
+	}
+
+	/// <summary>
+	/// Keeps the message for page zero, writes it to the console with the exception, if there is
+	/// one, and redraws the panel. The level is not reloaded.
+	/// </summary>
+	public void ReportLoadFailure(string message, Exception exception)
+	{
+		loadErrorText = message;
+		Debug.LogError(exception == null ? message : message + "\n" + exception);
+		DrawOptionPanels();
 	}
 
 	public void ReloadLevelWithoutMovingCamera()
@@ -795,6 +847,11 @@
 		{
 			LoadSkybox();
 		});
+		// Shares the index of the button above, so the message appears in the same column.
+		if (!string.IsNullOrEmpty(loadErrorText))
+		{
+			GenerateHelpText2(6, Translate(loadErrorText));
+		}
 		// The profile is read from PlayerPrefs, so the label shows the last saved value.
 		GenerateHelpText2(7, Translate("Currently active skybox settings:") + " " + Translate(Enum.GetName(typeof(SkyboxCreator_DataObject.SkyboxCreator_Profiles), PlayerPrefs.GetInt("skyboxEditor_skyboxProfile"))));
 		GenerateSubTitle(8, Translate("Settings"));
